Quest texts can carry [Compounds], [Resources] and [Item] placeholders. When such a list has nothing to show, for example a crafting quest with no compounds or an item placeholder on a quest without an item goal, the quest log prints a lone ")" in the middle of the sentence. The three count lists also format their rows differently: resource and item rows add an extra colour tag that compound rows leave out. The log line and the short packet text also handle the same placeholders in two separate copies. An empty list should vanish cleanly, every list should share one row layout, and both texts should fill placeholders the same way.

There are two places in Quest that turn a localized quest text into display text. GetPolishedTodo builds the one-line packet text that CheckQuest shows. It removes [Compounds], [Resources] and [Item] outright and fills each [KeywordN]. GetTodo builds the lines of the quest log. It runs the same three checks, but while the quest is not Completed it replaces each token with the result of GetCompoundString, GetResourceString or GetItemString, and it uses the same keyword loop. So the token names and the keyword loop exist twice, and the two copies must be kept in step by hand.

The three count builders share a shape. Each starts with "(", appends one "[000000]Name: have/need " entry per line, cuts the last character with Substring(0, Length - 1) and appends ")". The cut only works if at least one entry was added. When none was, it removes the opening parenthesis and the method returns just ")". The summary of GetCompoundString already says this. That case is easy to reach. A crafting quest whose CompoundList has no resources or pieces hits it. So does a quest with no gather targets above zero, and an [Item] text on a quest whose gatherItemQuest is false. Take a text such as "Build a barricade [Compounds]" with an empty compound list. Today the log shows "Build a barricade )".

The builders also disagree on markup. GetCompoundString writes a satisfied entry as "Name: 12/10". GetResourceString and GetItemString write "Name: 12[000000]/10", pushing one more black tag that does nothing visible because the text is already black there. The short branch is the same in all three: "[ff0000]have[000000]/need". The ZombieManager calls are also repeated in GetCompoundString and GetResourceString: each entry queries the party twice, once to compare and once to print.

I want one helper that resolves placeholders, used by both text paths. It takes the localized text and one flag: fill the counts or strip the tokens. GetPolishedTodo passes false and still wraps the result in "[000000]" and "[-]". GetTodo passes state != State.Completed, which is the condition it tests today for each token. The helper keeps the Contains checks before each Replace, so a count string is built only when its token is in the text. That matters because building one queries the party manager. Keyword replacement still runs after the placeholders, as in both current copies.

Moving the "[000000]" prefix in GetPolishedTodo to after the replacements changes nothing. That prefix contains none of the tokens, and putting it in front of the text cannot form a new "[Compounds]" or "[KeywordN]" sequence, because the prefix ends in "]".

For the count lists I want two small static helpers. The first appends one entry. It takes the display name, a bool saying whether the amount is short, and the current and needed amounts as strings. Passing strings and a precomputed bool means the helper does not depend on the exact numeric type that GetRessource, CountCraftingItems or the compound fields return. Each caller compares with "<" on its own values and calls ToString, as the current code already does for the current amount. The second helper closes the list. An empty list gives an empty string. Otherwise it wraps the entries in parentheses and drops the last trailing space. This fixes the stray ")" for all three builders at once instead of guarding each Substring separately.

One alternative is to keep the three methods and only add an early return for the empty case. That fixes the bracket but leaves three copies of the row format, and the copies already differ. I would rather fix the layout and the empty case together, since both come from the same copying.

For the shared row layout I follow GetCompoundString: the satisfied branch prints "have/need" with no extra tag. The short branch is identical everywhere, so red amounts look exactly as before. For satisfied resource or item rows, the only difference is the missing redundant "[000000]" push. The text was already black, so nothing changes on screen, and the tag stack no longer grows for that row.

GetResourceString becomes a loop over two parallel arrays: the gather targets gatherMats, gatherTools and gatherFood, and the Ressource values Mats, Tools and Food. This follows the pattern CreateRessRewardString already uses with its ressIdent array. Only targets above zero are listed, in the same order as before. GetItemString keeps its gatherItemQuest guard and its single CountCraftingItems call on gatherItem.type and gatherItem.quality.

Here is an example with gatherMats 10 and the party holding 4 mats. Today and afterwards the result is "([000000]" plus the localized Mats name plus ": [ff0000]4[000000]/10)". With 12 mats it is currently "([000000]Mats: 12[000000]/10)" and becomes "([000000]Mats: 12/10)", using the localized name in both cases. With all three gather targets at zero it is ")" today and an empty string afterwards, so "Collect supplies [Resources]" shows as "Collect supplies " with no stray bracket.

Edge cases: a completed quest never builds a count string, because the flag is false and the token is simply stripped, as today. GetItemString on a quest without gatherItemQuest now returns an empty string. Each entry ends with exactly one space, so the trim in the closing helper always removes that space and never a digit. Hidden and uninitialized quests never reach the helper, because GetTodo's outer check is unchanged.

Apart from that, the public signatures stay the same. GetTodoTree, GetPolishedTodo and the three builders keep their names and parameters, and the counter suffix and indentation in GetTodo are untouched. The summary of GetCompoundString describes the ")" behaviour and has to be rewritten. The resource and item summaries get a sentence about the empty result.

A test should pin these down. An empty compound list, no gather targets, and a non-item quest each give an empty string. A short and a satisfied resource row give the two layouts above. A Completed quest's log line has every token stripped. The packet text and the log text of an open quest agree on keyword substitution.

@@ -753,23 +753,7 @@
     public string GetPolishedTodo()
     {
         string s = "[000000]";
-        s += Localization.Get(text);
-        if (s.Contains("[Compounds]"))
-        {
-            s = s.Replace("[Compounds]", String.Empty);
-        }
-        if (s.Contains("[Resources]"))
-        {
-            s = s.Replace("[Resources]", String.Empty);
-        }
-        if (s.Contains("[Item]"))
-        {
-            s = s.Replace("[Item]", String.Empty);
-        }
-        for (int i = 0; i < keywords.Length; i++)
-        {
-            s = s.Replace("[Keyword" + i + "]", Localization.Get(keywords[i]));
-        }
+        s += ResolvePlaceholders(Localization.Get(text), false);
         s += "[-]";
         return s;
     }
@@ -796,49 +780,9 @@
                     s += "-  ";
                 }
 
-                var sText = Localization.Get(text);
-
                 // Placeholders are filled with live counts while the quest is open and removed
                 // once it is completed.
-                if (sText.Contains("[Compounds]"))
-                {
-                    if (state != State.Completed)
-                    {
-                        sText = sText.Replace("[Compounds]", GetCompoundString());
-                    }
-                    else
-                    {
-                        sText = sText.Replace("[Compounds]", String.Empty);
-                    }
-                }
-                if (sText.Contains("[Resources]"))
-                {
-                    if (state != State.Completed)
-                    {
-                        sText = sText.Replace("[Resources]", GetResourceString());
-                    }
-                    else
-                    {
-                        sText = sText.Replace("[Resources]", String.Empty);
-                    }
-                }
-
-                if (sText.Contains("[Item]"))
-                {
-                    if (state != State.Completed)
-                    {
-                        sText = sText.Replace("[Item]", GetItemString());
-                    }
-                    else
-                    {
-                        sText = sText.Replace("[Item]", String.Empty);
-                    }
-                }
-
-                for (int i = 0; i < keywords.Length; i++)
-                {
-                    sText = sText.Replace("[Keyword" + i + "]", Localization.Get(keywords[i]));
-                }
+                var sText = ResolvePlaceholders(Localization.Get(text), state != State.Completed);
 
                 s += sText;
                 // With 2 of 5 this gives " [FF0000]2[000000]/5", while 5 of 5 gives " 5/5".
@@ -871,85 +815,109 @@
 
 
     /// <summary>
+    /// Fills the [Compounds], [Resources] and [Item] placeholders with their count strings when
+    /// fillCounts is set, or removes them otherwise, then replaces each [KeywordN] with the
+    /// localized keyword at index N. A count string is only built when its token is present.
+    /// </summary>
+    private string ResolvePlaceholders(string sText, bool fillCounts)
+    {
+        if (sText.Contains("[Compounds]"))
+        {
+            sText = sText.Replace("[Compounds]", fillCounts ? GetCompoundString() : String.Empty);
+        }
+        if (sText.Contains("[Resources]"))
+        {
+            sText = sText.Replace("[Resources]", fillCounts ? GetResourceString() : String.Empty);
+        }
+        if (sText.Contains("[Item]"))
+        {
+            sText = sText.Replace("[Item]", fillCounts ? GetItemString() : String.Empty);
+        }
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            sText = sText.Replace("[Keyword" + i + "]", Localization.Get(keywords[i]));
+        }
+        return sText;
+    }
+
+    /// <summary>
+    /// Appends one "Name: have/need " entry to the list. The current amount is shown in red while
+    /// it is short; the trailing space separates it from the next entry.
+    /// </summary>
+    private static string AddAmountEntry(string list, string name, bool isShort, string have, string need)
+    {
+        list += "[000000]" + name + ": ";
+        if (isShort)
+            list += "[ff0000]" + have + "[000000]/" + need + " ";
+        else
+            list += have + "/" + need + " ";
+        return list;
+    }
+
+    /// <summary>
+    /// Wraps the collected entries in parentheses, dropping the trailing space of the last entry.
+    /// With no entries the result is empty, so the placeholder simply disappears from the text.
+    /// </summary>
+    private static string CloseAmountList(string list)
+    {
+        if (list.Length == 0)
+            return String.Empty;
+        return "(" + list.Substring(0, list.Length - 1) + ")";
+    }
+
+    /// <summary>
     /// Builds "(Name: have/need ...)" for each compound resource and piece, showing the current
-    /// amount in red when it is short. The last character, the trailing space, is trimmed before
-    /// the closing parenthesis. With no entries, the trim removes the opening parenthesis and only
-    /// ")" remains.
+    /// amount in red when it is short. Returns an empty string when there are no entries.
     /// </summary>
     public string GetCompoundString()
     {
-        var bevor = "(";
+        var entries = string.Empty;
         foreach (var item in compounds.resources)
         {
-            if (ZombieManager.GetInstance().partyManager.GetRessource(item.ress) < item.value)
-                bevor += "[000000]" + Localization.Get(item.ress.ToString()) + ": [ff0000]" + ZombieManager.GetInstance().partyManager.GetRessource(item.ress).ToString() + "[000000]/" + item.value + " ";
-            else
-                bevor += "[000000]" + Localization.Get(item.ress.ToString()) + ": " + ZombieManager.GetInstance().partyManager.GetRessource(item.ress).ToString() + "/" + item.value + " ";
+            var have = ZombieManager.GetInstance().partyManager.GetRessource(item.ress);
+            entries = AddAmountEntry(entries, Localization.Get(item.ress.ToString()), have < item.value, have.ToString(), item.value.ToString());
         }
         foreach (var item in compounds.pieces)
         {
-            if (ZombieManager.GetInstance().partyManager.CountCraftingItems(item.piece.mItemType, item.piece.GetQuality()) < item.amount)
-                bevor += "[000000]" + item.piece.GetName() + ": [ff0000]" + ZombieManager.GetInstance().partyManager.CountCraftingItems(item.piece.mItemType, item.piece.GetQuality()).ToString() + "[000000]/" + item.amount + " ";
-            else
-                bevor += "[000000]" + item.piece.GetName() + ": " + ZombieManager.GetInstance().partyManager.CountCraftingItems(item.piece.mItemType, item.piece.GetQuality()).ToString() + "/" + item.amount + " ";
-        }
-        bevor = bevor.Substring(0, bevor.Length - 1);
-        bevor += ")";
-        return bevor;
+            var have = ZombieManager.GetInstance().partyManager.CountCraftingItems(item.piece.mItemType, item.piece.GetQuality());
+            entries = AddAmountEntry(entries, item.piece.GetName(), have < item.amount, have.ToString(), item.amount.ToString());
+        }
+        return CloseAmountList(entries);
     }
 
     /// <summary>
     /// Same layout for each gather target above zero, compared with the party's current stock.
+    /// Returns an empty string when no target is set.
     /// </summary>
     public string GetResourceString()
     {
-        var bevor = "(";
-        if (gatherMats > 0)
-        {
-            if (ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Mats) < gatherMats)
-                bevor += "[000000]" + Localization.Get(Ressource.Mats.ToString()) + ": [ff0000]" + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Mats).ToString() + "[000000]/" + gatherMats + " ";
-            else
-                bevor += "[000000]" + Localization.Get(Ressource.Mats.ToString()) + ": " + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Mats).ToString() + "[000000]/" + gatherMats + " ";
-        }
-        if (gatherTools > 0)
-        {
-            if (ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Tools) < gatherTools)
-                bevor += "[000000]" + Localization.Get(Ressource.Tools.ToString()) + ": [ff0000]" + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Tools).ToString() + "[000000]/" + gatherTools + " ";
-            else
-                bevor += "[000000]" + Localization.Get(Ressource.Tools.ToString()) + ": " + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Tools).ToString() + "[000000]/" + gatherTools + " ";
-        }
-        if (gatherFood > 0)
-        {
-            if (ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Food) < gatherFood)
-                bevor += "[000000]" + Localization.Get(Ressource.Food.ToString()) + ": [ff0000]" + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Food).ToString() + "[000000]/" + gatherFood + " ";
-            else
-                bevor += "[000000]" + Localization.Get(Ressource.Food.ToString()) + ": " + ZombieManager.GetInstance().partyManager.GetRessource(Ressource.Food).ToString() + "[000000]/" + gatherFood + " ";
-        }
-        bevor = bevor.Substring(0, bevor.Length - 1);
-        bevor += ")";
-        return bevor;
+        var entries = string.Empty;
+        var targets = new int[] { gatherMats, gatherTools, gatherFood };
+        var ressIdent = new Ressource[] { Ressource.Mats, Ressource.Tools, Ressource.Food };
+        for (int i = 0; i < ressIdent.Length; i++)
+        {
+            if (targets[i] > 0)
+            {
+                var have = ZombieManager.GetInstance().partyManager.GetRessource(ressIdent[i]);
+                entries = AddAmountEntry(entries, Localization.Get(ressIdent[i].ToString()), have < targets[i], have.ToString(), targets[i].ToString());
+            }
+        }
+        return CloseAmountList(entries);
     }
 
     /// <summary>
     /// Same layout for the single gather item, which is listed only when gatherItemQuest is set.
+    /// Returns an empty string otherwise.
     /// </summary>
     public string GetItemString()
     {
-        var bevor = "(";
+        var entries = string.Empty;
         if (gatherItemQuest)
         {
             var curr = ZombieManager.GetInstance().partyManager.CountCraftingItems(gatherItem.type, gatherItem.quality);
-
-            if (curr < gatherItemAmount)
-                bevor += "[000000]" + gatherItem.GetItemName() + ": [ff0000]" + curr + "[000000]/" + gatherItemAmount + " ";
-            else
-                bevor += "[000000]" + gatherItem.GetItemName() + ": " + curr + "[000000]/" + gatherItemAmount + " ";
-        }
-        
-
-        bevor = bevor.Substring(0, bevor.Length - 1);
-        bevor += ")";
-        return bevor;
+            entries = AddAmountEntry(entries, gatherItem.GetItemName(), curr < gatherItemAmount, curr.ToString(), gatherItemAmount.ToString());
+        }
+        return CloseAmountList(entries);
     }
 
     /// <summary>
